Choosing income or expense types opens a dialog that returns at once, and the new picks only land when the user presses OK. The owning screen has no way to learn when that happens, so it cannot refresh a label, show how many types are picked or apply the filter right after the choice. It can only hope to read the selection later. The chooser should tell its owner when OK commits a choice. It should say which direction was chosen and how many of the listed types are now picked.

Today `ChooseIncomes` and `ChooseExpenses` drop the old builder, set a title and call `chooseEventTypes`, which fills the multi-choice list and then calls `chooseEventTypesDialog.Create().Show()`. The real work happens in `okClicked`. It clears `selectedItems` and refills it from `markedItems`, keyed by name. The comment beside `Show` already warns that `Show` returns immediately and that `UpdateFilterEventTypes` sees the old selection if it runs first. That warning describes a real gap: nothing signals the moment the selection changes. The owner cannot react to a committed choice.

The filter detail screens own a chooser, call `ChooseIncomes` or `ChooseExpenses` from the UI, and later call `UpdateFilterEventTypes`. They probably save when the user leaves the screen, so today this works only because they wait. Any screen that wants to show the pick count, or apply the picks as soon as the dialog closes, has nothing to hook into.

I want a plain .NET event on the chooser, raised from inside `okClicked` after the loop that rebuilds `selectedItems`. At that point the dictionary for that direction is complete. A handler that calls `UpdateFilterEventTypes` from inside the event therefore gets the new picks, which is exactly what the warning says cannot be relied on now. I will extend that comment to say the event follows the change, and add a sentence to the header comment so the class summary stays true.

The event arguments carry the `CFDirection` that was chosen, the number of selected types and the number of listed types. Direction matters because one handler can serve both buttons. The two counts let the owner show "2 of 5" without reaching into the private dictionaries. I take the selected count from `selectedItems.Count`, not from the marks. The existing comment notes that two listed types sharing a name become one entry, so with duplicate names the count reflects what will actually reach the filter. The total is `eventTypes.Count`, the length of the list shown in the dialog.

The other route the code suggests is a callback passed into `ChooseIncomes` or `ChooseExpenses`. I reject it because those methods have no parameters and several places call them. An overload would double the public surface for the same job. An event leaves every existing call compiling and behaving as it does now, and callers that never subscribe see no difference. I raise the event through a protected virtual method in the `handler` copy style, not `?.Invoke`, so it fits the older C# used elsewhere in this Android code and a subclass can hook in.

Cancelling needs no new code. The dialog is cancelable and `okClicked` is the only dialog handler that changes `selectedItems`, so a cancel or back press raises nothing, as it should, because nothing changed. An empty pick is still a commit. Pressing OK with every box cleared raises the event with a selected count of 0. The owner may want to react to that, for example by showing "none". If the listed types change between calls, the counts describe the list shown in that dialog, since `eventTypes` is captured per call.

For example, suppose the income list holds five types, two of them are marked and the user presses OK. Today `selectedItems` ends up with two entries and nothing else happens. After the change, `selectedItems` holds the same two entries and then subscribers receive Direction Income, SelectedCount 2 and TotalCount 5. Now suppose the expense list shows "Rent" twice and both are marked. `selectedItems` holds one entry, so the event reports a SelectedCount of 1 even though two boxes were ticked.

A test should pin several things. OK raises the event exactly once, with the right direction and counts. The handler observes the already rebuilt selection, so `UpdateFilterEventTypes` called from it writes the new types into the filter. Cancelling raises nothing. `InitFrom` and `UpdateFilterEventTypes` raise nothing either, since the event is about dialog commits only.

@@ -4,7 +4,8 @@
  * dialogs. InitFrom copies them from a filter. ChooseIncomes or ChooseExpenses edits one of them
  * through the dialog. UpdateFilterEventTypes writes both back, dropping types that are no longer
  * picked and adding every picked one. A fresh dialog builder is made for each choice so that its
- * title and items start clean.
+ * title and items start clean. When OK commits a choice, EventTypesChosen is raised so the owner
+ * can act on the new picks at once instead of waiting for its own save step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             /// </summary>
             private Dictionary<string, CFEventType> m_SelIncomeEventTypes = new Dictionary<string,CFEventType>(StringComparer.InvariantCulture);
             private Dictionary<string, CFEventType> m_SelExpenseEventTypes = new Dictionary<string,CFEventType>(StringComparer.InvariantCulture);
+
+        /// <summary>
+        /// Raised after OK in the dialog commits a new selection. The selection for that direction
+        /// is already rebuilt, so UpdateFilterEventTypes called from a handler sees the new picks.
+        /// Cancelling the dialog raises nothing.
+        /// </summary>
+        public event EventHandler<EventTypesChosenEventArgs> EventTypesChosen;
+
+        public class EventTypesChosenEventArgs : EventArgs
+        {
+            public EventTypesChosenEventArgs(CFDirection direction, int selectedCount, int totalCount)
+            {
+                Direction = direction;
+                SelectedCount = selectedCount;
+                TotalCount = totalCount;
+            }
+
+            public CFDirection Direction { get; private set; }
+            /// <summary>Distinct selected names, so types sharing a name count once.</summary>
+            public int SelectedCount { get; private set; }
+            public int TotalCount { get; private set; }
+        }
 
         public EventTypesChooser(CFEventFilter filter, Context context)
         {
@@ -114,12 +137,22 @@
                         selectedItems[et.Name] = et;
                     }
                 }
+                // Tell the owner only now, once the picks for this direction are in place.
+                onEventTypesChosen(dir, selectedItems.Count, eventTypes.Count);
             });
             chooseEventTypesDialog.SetMultiChoiceItems(eventTypeNames, markedItems, multiChoiceclickHandler);
             chooseEventTypesDialog.SetPositiveButton("OK", okClicked);
-            // Show returns at once, and selectedItems changes later when OK is clicked. If
-            // UpdateFilterEventTypes runs before that, it sees the old selection.
+            // Show returns at once, and selectedItems changes later when OK is clicked, after
+            // which EventTypesChosen is raised. If UpdateFilterEventTypes runs before that, it
+            // sees the old selection.
             chooseEventTypesDialog.Create().Show();
+        }
+
+        protected virtual void onEventTypesChosen(CFDirection dir, int selectedCount, int totalCount)
+        {
+            var handler = EventTypesChosen;
+            if (handler != null)
+                handler(this, new EventTypesChosenEventArgs(dir, selectedCount, totalCount));
         }
 
         public void InitFrom(CFEventFilter filter)
